A hotstart update context built without one of its node, link, pollutant or subcatchment sections holds null there, although those properties are declared as never null. A model with no dividers or weirs is perfectly valid, yet leaving that section out makes the hotstart update fail with an argument exception. A section that is left out should read as having no elements, and the documentation should say so. Sections that are supplied must behave as before.

The eleven section properties, from JunctionNodes to Subcatchments, are typed as plain `InpLine[]`, which promises a value, but none of them has an initial value. An init-only property that the object initializer does not mention keeps the default of its type, and for an array that is null. So the declared type and the real state disagree as soon as a caller omits a section, and nothing at the point of construction fails at run time.

The failure comes later, in the hotstart file service. It calls `Select` directly on the four node sections and passes the five link sections to `AddRange`, with no check in either case. It does check Groundwaters and SnowPacks for null, so absence is an expected state for those two only. Take a context that sets everything except DividerNodes: today DividerNodes is null and `Select` throws an ArgumentNullException. With WeirLinks omitted, `AddRange` receives null and throws the same exception type. Once the properties start out empty, both calls simply contribute zero lines and the remaining sections are still collected.

I want to fix this in the context, because that is where the promise is made. Declaring the properties nullable would be honest, but it would push a check onto every reader for a distinction that has no meaning here: a model without weirs has zero weirs. Marking them `required` would turn an omission into a compile error and could break code that builds a partial context today. An empty default keeps the property types and names as they are, and existing initializers keep compiling.

I use `Array.Empty<InpLine>()` rather than a fresh zero-length array for a reason specific to records. The generated equality compares array properties by reference. Two contexts that both omit DividerNodes agree on that property today, because both hold null; with the shared empty instance they still agree, whereas separate new arrays would make them differ. The call needs the `System` namespace, so I import it explicitly instead of relying on project settings.

There are limits. The initial value only covers omission: a caller that explicitly assigns null still overwrites it, as it does now, against the declared type. FlowUnitConversion also stays as it is, with zero when omitted; a missing factor is a different question from a missing section, and I do not want to guess a unit silently. Subcatchments is also read by index in the service, so an empty array there is only right when the hotstart file itself holds no catchments; the loop bound probably comes from the file header, which still has to be checked. The remarks on the record should state the empty default and mention that Groundwaters and SnowPacks may be null, so the two conventions are not confused.

A test should create a context with no section set and assert that each of the eleven properties is non-null and has length zero. A second should set JunctionNodes to a one-element array and assert that the same array comes back while OutfallNodes is empty. It is also worth pinning that two contexts created with no values compare equal, since that depends on the shared empty instance.

@@ -1,3 +1,4 @@
+using System;
 using FendaVia.Influx.Swmm.Configuration;
 
 namespace FendaVia.Influx.Swmm.Execution
@@ -5,40 +6,45 @@
     /// <summary>
     /// Class defining the context for hotstart file update.
     /// </summary>
+    /// <remarks>
+    /// A model does not need to contain every kind of element. The node, link, pollutant and
+    /// subcatchment sections are empty when they are not set, which means that the model has no such element.
+    /// <see cref="Groundwaters"/> and <see cref="SnowPacks"/> are optional and may be null instead.
+    /// </remarks>
     public record HotstartUpdateContext
     {
         /// <summary>The relevant inp file lines for the junction nodes in the inp file.</summary>
-        public InpLine[] JunctionNodes { get; init; }
+        public InpLine[] JunctionNodes { get; init; } = Array.Empty<InpLine>();
 
         /// <summary>The relevant inp file lines for the outfall nodes in the inp file.</summary>
-        public InpLine[] OutfallNodes { get; init; }
+        public InpLine[] OutfallNodes { get; init; } = Array.Empty<InpLine>();
 
         /// <summary>The relevant inp file lines for the storage nodes in the inp file.</summary>
-        public InpLine[] StorageNodes { get; init; }
+        public InpLine[] StorageNodes { get; init; } = Array.Empty<InpLine>();
 
         /// <summary>The relevant inp file lines for the divider nodes in the inp file.</summary>
-        public InpLine[] DividerNodes { get; init; }
+        public InpLine[] DividerNodes { get; init; } = Array.Empty<InpLine>();
 
         /// <summary>The relevant inp file lines for the conduit links in the inp file.</summary>
-        public InpLine[] ConduitLinks { get; init; }
+        public InpLine[] ConduitLinks { get; init; } = Array.Empty<InpLine>();
 
         /// <summary>The relevant inp file lines for the weir links in the inp file.</summary>
-        public InpLine[] WeirLinks { get; init; }
+        public InpLine[] WeirLinks { get; init; } = Array.Empty<InpLine>();
 
         /// <summary>The relevant inp file lines for the pump links in the inp file.</summary>
-        public InpLine[] PumpLinks { get; init; }
+        public InpLine[] PumpLinks { get; init; } = Array.Empty<InpLine>();
 
         /// <summary>The relevant inp file lines for the orifice links in the inp file.</summary>
-        public InpLine[] OrificeLinks { get; init; }
+        public InpLine[] OrificeLinks { get; init; } = Array.Empty<InpLine>();
 
         /// <summary>The relevant inp file lines for the outlet links in the inp file.</summary>
-        public InpLine[] OutletLinks { get; init; }
+        public InpLine[] OutletLinks { get; init; } = Array.Empty<InpLine>();
 
         /// <summary>The relevant inp file lines for the pollutant elements in the inp file.</summary>
-        public InpLine[] Pollutants { get; init; }
+        public InpLine[] Pollutants { get; init; } = Array.Empty<InpLine>();
 
         /// <summary>The relevant inp file lines for the subcatchment elements in the inp file.</summary>
-        public InpLine[] Subcatchments { get; init; }
+        public InpLine[] Subcatchments { get; init; } = Array.Empty<InpLine>();
 
         /// <summary>The model flow unit conversion factor.</summary>
         public double FlowUnitConversion { get; init; }
